Closing the connect dialog with the title bar's close button or the system close shortcut while a connection attempt is running leaves that attempt going in the background. Only the Cancel button stops it. Every way of closing the dialog should stop a running attempt.

ConnectAsync creates `_connecting` and passes its token to `session.ConnectAsync`. The only place that cancels it is the Cancel button's click handler, which calls `_connecting?.Cancel()` and then `Close()`. Escape also works, because the button has `IsCancel` and Escape clicks it. The window can close in other ways too: the title bar's close button, or the platform's close shortcut. Those paths never touch `_connecting`. When that happens, `ShowDialog` completes, `ShowAsync` returns the still-null `_result`, and the attempt keeps running against a host nobody is waiting for. If it later succeeds, the code sets `_result` and calls `Close()` on a window that is already gone. That session is connected but never reaches the caller. The explorer view opens this dialog both for a new connection and for a reconnect, so both cases are affected.

The fix belongs in the close path itself, not in each button. I will override `OnClosed` to cancel `_connecting` and then call the base method. The Cancel button then only needs to call `Close()`. I considered subscribing to `Closed` in the constructor, next to the other handlers. An override makes it clearer that this is part of how the window behaves, and the class is sealed and owns its lifetime. I have to update the comment on the Cancel handler, because the cancellation now happens in the override.

Edge cases. On a successful connect, `Close()` runs after `_result` is set. `OnClosed` then cancels a token whose operation has already finished, which is harmless. After a failed attempt, `_connecting` still refers to that finished source, and cancelling it on close does nothing. With no attempt at all, `_connecting` is null and the null-conditional call skips it. A test should close the window while `ConnectAsyncForTest` is pending, then check that the attempt ends cancelled, `Error` stays null and the result stays null.

Example: the user enters a host that never answers, presses Connect, and then clicks the title bar's X. Today the dialog disappears, `ShowAsync` returns null, and `session.ConnectAsync` keeps trying until its own timeout. With the override, the token is cancelled as the window closes, and the attempt ends in the `OperationCanceledException` branch at once. Pressing Escape gives the same result as before.

@@ -117,9 +117,9 @@
 				Content = "Cancel", MinWidth = 80, IsCancel = true,
 				HorizontalContentAlignment = HorizontalAlignment.Center
 			};
-			// Cancels any running connect first, so the attempt ends with
+			// Closing cancels any running connect (see OnClosed), so the attempt ends with
 			// OperationCanceledException and _result stays null.
-			cancel.Click += (_, _) => { _connecting?.Cancel(); Close(); };
+			cancel.Click += (_, _) => Close();
 			_connect.Click += async (_, _) => await ConnectAsync();
 
 			var grid = new Grid
@@ -353,6 +353,17 @@
 		}
 
 		/// <summary>
+		/// However the window closes - Cancel, Escape, the title bar's close button or the system's
+		/// close shortcut - a connection attempt still running is cancelled, so it doesn't go on
+		/// connecting for a dialog nobody is looking at any more.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			_connecting?.Cancel();
+			base.OnClosed(e);
+		}
+
+		/// <summary>
 		/// The message stays until the next attempt hides it again just before connecting.
 		/// </summary>
 		void ShowError(string message)
